The GET and PUT methods in RestService each carry their own copy of the same send-and-deserialize sequence. That is four near-identical blocks: start a task, build a client, block on the request, read the body, deserialize, unwrap. Any fix to how responses are read, such as checking status codes later, has to be made four times and can drift between overloads. I want one shared path for the GET and PUT overloads. Their public signatures, results and exceptions must stay exactly as they are today. PostAsync keeps its extra bookkeeping.

Today every GET and PUT overload in RestService spells out the same body. It calls Task.Factory.StartNew with an async lambda and opens a client from GetClient in a using block. It calls the HTTP method and blocks on Result, then disposes the response in a nested using. It awaits ReadAsStringAsync, deserializes with JsonConvert.DeserializeObject<T>, and unwraps the nested task. The only differences are the credentials handed to GetClient and the single line that issues the request: client.GetAsync(url), or client.PutAsync with a UTF-8 JSON StringContent.

The repetition is the whole problem. Four copies of a dozen lines mean the explanatory comments about Unwrap, the synchronous Result, and the unchecked status code live on only one of them. A reader of the credential GET or the PUT overloads has to guess they behave the same. The GET copies even share an odd extra indent on the return line, which shows they were copied rather than shared.

My plan is a private generic helper, SendAsync<T>. It takes the NetworkCredential, possibly null, and a Func<HttpClient, Task<HttpResponseMessage>> that issues the request on the client it is given. The helper owns the StartNew, the two using blocks, the Result wait, the body read and the deserialization. Each GET and PUT overload shrinks to a single return await SendAsync<T>(...) line, passing its credentials and a lambda for its request.

I keep the delegate shape, and not an enum or an HttpMethod parameter, for a reason. The request line is the one thing that varies, and a lambda lets PUT build its StringContent exactly where it does today. Because the delegate runs inside the StartNew lambda, after GetClient has produced the client, JsonConvert.SerializeObject(obj) still happens inside the background task. It still happens after the client exists, just as in the current PUT bodies. If serialization throws, the exception still lands in the returned task, not synchronously at the call site. Since the public methods are async, the outward behaviour would not change even if it moved, but keeping the order avoids the question.

I also thought about having the no-credential overloads call their credential siblings with null. The string-based overloads already do this after building a NetworkCredential. Routing everything through the helper directly is just as short, though. It keeps each public method one call deep, and it avoids passing a bare null that could one day become ambiguous if another overload is added. Each overload still passes null exactly where GetClient received null before, so no handler gains credentials it did not have.

PostAsync stays out of the helper. Its body interleaves work around the request. It writes TroubleshootData.LastRequest before sending and reports bodies starting with "<" through Insightful.Report. It writes LastResponse, walks the result with GetNestedPropertyValuesIfAre<ServerResponse>, and optionally tracks failures. Fitting that into the helper would need hooks before and after deserialization, or a second helper returning the raw string. That is more machinery than the duplication justifies, and it risks moving the logging relative to the deserialize call. The comment in PostAsync relies on that order, since the response is logged before a failing deserialize. PostAsync keeps its own using blocks.

That affects the summary on GetClient. It says each caller disposes the client in a using block. After the change, the callers of GetClient are the new helper and PostAsync, so I reword the summary to name those two. The comments that explain StartNew, Unwrap, the synchronous Result and the unchecked status code move from the first GET overload into the helper, where they now describe all four paths. The PUT summaries, "Same flow as the GET overloads" and "Same as the overload above, with no credentials set on the handler", stay true as written.

Now some concrete cases to confirm nothing shifts. Take GetAsync<T>(url) where the server answers with a body of {"Id":5}. Today the first overload reads that string and returns a T with Id 5. After the change SendAsync receives null credentials and client => client.GetAsync(url). It awaits the same ReadAsStringAsync and returns the same deserialized T with Id 5. If the server instead answers 500 with an HTML page, neither version looks at the status code. Both feed the markup to DeserializeObject, which throws a JsonReaderException, and that surfaces through the unwrapped task in the same way.

Take PutAsync<T>(url, null). Today json becomes the string "null", sent as application/json in UTF-8, and the reply is deserialized. After the change the lambda computes JsonConvert.SerializeObject(obj) on the same null and gets "null" again. It builds the same StringContent with Encoding.UTF8 and "application/json" and hands the task back to the helper. The wire payload is identical. The username/password/domain PUT overload still builds its NetworkCredential and calls the credential overload, which now reaches the helper.

Callers are unaffected at the surface. ServiceCalls and the test class both construct RestService with new RestService(). They call the public GetAsync, PostAsync and PutAsync methods, none of whose signatures, generic constraints or return types change. The static IsConnected used by BaseViewModel is untouched. The helper is private, keeps the where T : new () constraint for symmetry with the public methods, and needs no new import: System already supplies Func, and System.Net.Http supplies HttpResponseMessage.

For tests, the useful pins are behavioural rather than structural. One check is that a GET with credentials still sends them, because the handler gets them only when non-null. Another is that a PUT sends the serialized object with a JSON content type. A third is that a non-JSON body still ends in a deserialization exception rather than a default T. A GET returning a known JSON document should yield an equal object through both the plain and credential overloads. That confirms the two now share one path and cannot drift apart again.

This leaves one place where the Result-inside-StartNew pattern lives for GET and PUT, plus PostAsync. A later change to await the request properly or check IsSuccessStatusCode becomes a one-spot decision for those methods, instead of four matching changes that are easy to get slightly wrong.

@@ -23,8 +23,8 @@
     public class RestService
     {
         /// <summary>
-        /// A new handler and client are created per call, and each caller disposes the client in a
-        /// using block.
+        /// A new handler and client are created per call, and SendAsync and PostAsync dispose the
+        /// client in a using block.
         /// </summary>
         private HttpClient GetClient(NetworkCredential credentials)
         {
@@ -34,33 +34,42 @@
             return new HttpClient(clientHandler);
         }
 
-        #region REST API methods
-
-        /// <summary>
-        ///     Invokes the specified url Get method and serialize the result to the given type.
-        /// </summary>
-        /// <param name="url">The URL.</param>
-        /// <typeparam name="T">Response type</typeparam>
-        /// <returns></returns>
-        public async Task<T> GetAsync<T>(string url) where T : new ()
+        /// <summary>
+        /// Shared flow for the GET and PUT overloads: builds a client with the given credentials,
+        /// issues the request through send and deserializes the body to the given type.
+        /// </summary>
+        private async Task<T> SendAsync<T>(NetworkCredential credentials, Func<HttpClient, Task<HttpResponseMessage>> send) where T : new ()
         {
             // The work runs on a task from the factory, and Unwrap turns the nested Task<Task<T>>
             // into Task<T> so callers await the final value.
             return await Task.Factory.StartNew(async () =>
             {
-                using (var client = GetClient (null))
+                using (var client = GetClient (credentials))
                 {
                     // The request is waited on synchronously with Result inside that task. The
                     // status code is not checked; whatever body comes back is deserialized.
-                    using (var response = client.GetAsync(url).Result)
+                    using (var response = send(client).Result)
                     {
                         var value = await response.Content.ReadAsStringAsync();
-                            return JsonConvert.DeserializeObject<T>(value);
+                        return JsonConvert.DeserializeObject<T>(value);
                     }
                 }
             }).Unwrap();
         }
 
+        #region REST API methods
+
+        /// <summary>
+        ///     Invokes the specified url Get method and serialize the result to the given type.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <typeparam name="T">Response type</typeparam>
+        /// <returns></returns>
+        public async Task<T> GetAsync<T>(string url) where T : new ()
+        {
+            return await SendAsync<T>(null, client => client.GetAsync(url));
+        }
+
         /// <summary>
         ///     Invokes the specified url Get method and serialize the result to the given type.
         /// </summary>
@@ -70,17 +79,7 @@
         /// <returns></returns>
         public async Task<T> GetAsync<T>(string url, NetworkCredential credentials) where T : new ()
         {
-            return await Task.Factory.StartNew(async () =>
-            {
-                using (var client = GetClient (credentials))
-                {
-                    using (var response = client.GetAsync(url).Result)
-                    {
-                        var value = await response.Content.ReadAsStringAsync();
-                            return JsonConvert.DeserializeObject<T>(value);
-                    }
-                }
-            }).Unwrap();
+            return await SendAsync<T>(credentials, client => client.GetAsync(url));
         }
 
         /// <summary>
@@ -197,19 +196,8 @@
         /// </summary>
         public async Task<T> PutAsync<T>(string url, object obj, NetworkCredential credentials) where T : new ()
         {
-            return await Task.Factory.StartNew(async () =>
-            {
-                using (var client = GetClient (credentials))
-                {
-                    var json = JsonConvert.SerializeObject(obj);
-
-                    using (var response = client.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result)
-                    {
-                        var value = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<T>(value);
-                    }
-                }
-            }).Unwrap();
+            return await SendAsync<T>(credentials, client =>
+                client.PutAsync(url, new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json")));
         }
 
         /// <summary>
@@ -217,19 +205,8 @@
         /// </summary>
         public async Task<T> PutAsync<T>(string url, object obj) where T : new ()
         {
-            return await Task.Factory.StartNew(async () =>
-            {
-                using (var client = GetClient (null))
-                {
-                    var json = JsonConvert.SerializeObject(obj);
-
-                    using (var response = client.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result)
-                    {
-                        var value = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<T>(value);
-                    }
-                }
-            }).Unwrap();
+            return await SendAsync<T>(null, client =>
+                client.PutAsync(url, new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json")));
         }
 
         /// <summary>
